A listener that wants to know how long a file really took, from the started notification to the completed one, has to keep its own table of start times keyed by file ID and subtract them itself. The completion notification should optionally carry the matching start time and report the elapsed wall-clock span. Existing code that raises it without a start time must keep working unchanged.

Today the completion event args hold only the result record and a `CompletionTime` stamped from `DateTime.UtcNow` in the constructor. The started args stamp their own `StartTime` the same way, and their doc comment tells readers to compare it only with other UTC values such as `CompletionTime`. Nothing links the two objects. A UI or logger that wants the real elapsed time has to remember each `StartTime` by `FileId` and do the subtraction itself. The duration inside the result is no substitute. The completion comment already warns that it is supplied separately and need not match, and the failure paths in the processor pass `TimeSpan.Zero` for validation failures, faulted tasks and a missing directory. Those cases still take real wall-clock time between the two events.

The fix is to let whoever raises the completion event hand over the start time it already has. I add an optional `DateTime? startTime = null` parameter to the existing constructor rather than a second overload. Because the parameter is optional, the processor's current call `new FileProcessingCompletedEventArgs(finalResult!)` still compiles and behaves as before: `StartTime` and `Elapsed` stay null and `CompletionTime` is stamped exactly as now. I rejected changing the result record or its factories, because `ProcessingDuration` is the caller's own measure and other code depends on it. I also rejected storing a reference to the started args object, which would tie the two event types together for no gain.

The main edge case is the kind of `DateTime` passed in. Everything here is UTC, so a value with `DateTimeKind.Local` is converted with `ToUniversalTime()`. A value with `DateTimeKind.Unspecified` is treated as UTC via `SpecifyKind`, since the start args always produce UTC and the likely source is that property, perhaps after a round trip that lost its kind. A start time later than the completion stamp, from a wrong value or clock adjustment, would give a negative span. I clamp that to `TimeSpan.Zero` and say so in the doc comment. I also update the completion comment, which currently speaks of "a matching StartTime" that the class does not have. The started args comment gets a pointer saying its value can be passed on to the completion args.

Two examples. A file whose started args show 10:00:00.000Z and whose completion is stamped at 10:00:02.500Z gives no elapsed information at all under the present lines. With the new constructor and that start time, `StartTime` is 10:00:00.000Z and `Elapsed` is 2.5 seconds, even if the result came from `Failed` with `TimeSpan.Zero`. If a caller in a UTC+1 zone passes 11:00:00 with kind Local, it becomes 10:00:00Z and the same 2.5 seconds result.

Tests should check four things. Omitting the start time leaves both new properties null. A UTC start gives `CompletionTime - StartTime` exactly. A Local start is normalised to UTC. A start in the future yields a zero `Elapsed` rather than a negative one. Wiring the processor to pass the start time is a separate step in that class.

@@ -51,6 +51,7 @@
     public ProcessingPath ProcessingPath { get; }
     /// <summary>
     /// Set from DateTime.UtcNow, so compare it only with other UTC values such as CompletionTime.
+    /// Pass it to FileProcessingCompletedEventArgs to have the elapsed wall-clock time computed.
     /// </summary>
     public DateTime StartTime { get; }
 
@@ -71,14 +72,32 @@
     public FileProcessingResult Result { get; }
     /// <summary>
     /// Result.ProcessingDuration is supplied separately by the caller and need not equal
-    /// CompletionTime minus a matching StartTime.
+    /// CompletionTime minus StartTime; use Elapsed for the wall-clock span between the two.
     /// </summary>
     public DateTime CompletionTime { get; }
+    /// <summary>
+    /// UTC start time of the matching started event, or null when the caller did not supply one.
+    /// A local time is converted to UTC; an unspecified kind is taken as UTC.
+    /// </summary>
+    public DateTime? StartTime { get; }
+    /// <summary>
+    /// CompletionTime minus StartTime, never negative, or null when no start time was supplied.
+    /// </summary>
+    public TimeSpan? Elapsed { get; }
 
-    public FileProcessingCompletedEventArgs(FileProcessingResult result)
+    public FileProcessingCompletedEventArgs(FileProcessingResult result, DateTime? startTime = null)
     {
         Result = result;
         CompletionTime = DateTime.UtcNow;
+        if (startTime.HasValue)
+        {
+            var start = startTime.Value.Kind == DateTimeKind.Local
+                ? startTime.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(startTime.Value, DateTimeKind.Utc);
+            StartTime = start;
+            var elapsed = CompletionTime - start;
+            Elapsed = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
 
